A file item stores a review date, creation and last-use dates and a purge flag, but only as raw values. Every caller has to work out for itself whether a review is due, how late it is or whether a file has fallen out of use, and a review date that has been set cannot be taken away again through its property. File items should answer these questions for a given day, let a review be completed or dropped, allow unused items to be flagged for purging, and offer the due items for given criteria, longest overdue first. Existing members must behave as they do now.

The record carries what a retention review needs, yet it stops at storage. ReviewDate reads slot 8 through ToDateTime and writes whatever DateTime it is given, HasReviewDate says whether that slot is something other than DBNull, and NeedsPurging wraps a flag in slot 10. Nothing ties them together, so the rule for when an item is due for review has to live in each caller, and two callers can easily choose different rules.

The clearest gap is in ReviewDate. Its setter takes a DateTime, which is a value type, so no argument means "none". HasReviewDate recognises an unset slot, but assigning the property always puts a DateTime there. Once an item has a review date, this property offers no way back to the unset state. A caller might be tempted to assign DateTime.MinValue, but HasReviewDate would still be true and the item would look immensely overdue.

I want the rules on the record itself, as methods that take the day in question. Reading DateTime.Now inside would be shorter, but then a report for the end of the month could not be produced, and a test would depend on the clock. Passing the day keeps the answers repeatable. I prefer methods to properties for another reason too: the properties here carry FieldName and Column attributes and probably feed the table's metadata, and a derived answer does not belong among the stored fields.

The due rule has three parts: a review date is set, the item is not already flagged for purging, and the review day is on or before the day asked about. The purge exclusion is a deliberate choice. An item waiting to be purged has had its decision made, and asking someone to review it again is noise. The review date itself stays in the row, so if the flag is later taken off, the item returns to the review list without any further work.

Comparing whole days matters because slot 8 holds a full DateTime. Take a ReviewDate of 10 March 2024 at 16:30 and a check made at 09:00 the same morning. Today the caller gets back the raw value, and the obvious comparison with the current time says the review is not due until the afternoon. With both sides cut to their date, IsReviewDue answers true from the start of 10 March, which is what people mean by a review day.

The lateness figure follows the same rule. For that item, asking on 15 March 2024 gives 5 days overdue, asking on 10 March gives 0, and asking on 9 March also gives 0 because nothing is due yet. Zero is therefore ambiguous between "due today" and "not due", so the summary of GetDaysOverdue says so and points to IsReviewDue for the distinction. Returning a negative number for future reviews would mix a countdown into a lateness measure, and it would leave items with no review date without a sensible value.

Completing a review means setting the next date. CompleteReview takes the day of the review and the number of days until the next one, and stores the sum as a plain date. If the item above is reviewed on 15 March 2024 with a 90 day interval, its ReviewDate becomes 13 June 2024 and it is no longer due on 15 March. An interval of zero or less would leave the item due on the very day it was reviewed, so that raises ArgumentOutOfRangeException before anything is written.

For an item that needs no further review, ClearReviewDate writes DBNull to slot 8. That is exactly the state HasReviewDate tests for, so the two agree without any sentinel date. I could instead have made the ReviewDate setter treat some special value as unset, but that would change what an existing assignment does, and callers that assign dates today must get the same result. The setter stays as it is and gains only a comment pointing to the new method. The column probably accepts nulls, given that the Has property exists to detect them, but the table definition still needs checking.

Unused files need a little care. LastUseDate alone is a poor guide, because a file created yesterday and never opened would have no last use and could be mistaken for an abandoned one. So IsUnusedSince counts creation as a use. An item created on 1 February 2024 with no last use is not unused since 1 January 2024, while one created on 5 June 2023 and last used on 20 November 2023 is. When neither date is set I return false: the age is unknown, and an unknown age is no ground for purging. A date equal to the cutoff counts as use.

Flagging for purging builds on that answer. FlagForPurgingIfUnused sets NeedsPurging only when the item is unused since the cutoff and not flagged yet, and it returns true only when it has changed the flag, so a caller sweeping many items can count what it did. It never takes a flag off, since someone may have set it by hand for another reason. It only marks the record and deletes nothing. I also leave LastUseDate without a setter, because a getter-only date suggests that the value is maintained elsewhere.

The list of due items sits beside LoadByCriteria and starts from its result, so the caller's criteria keep their present meaning. I considered adding the date condition to the RecordSelectCriteria instead, which would filter in the select itself, but I would have to rely on details of that type, and the rule would then exist in two forms. Filtering in memory costs a pass over the matches, which is acceptable as long as callers give reasonably narrow criteria. The loop casts each element to FileItemRecord, which should hold for what SelectBase returns from the FileItems table.

Order needs its own decision. ArrayList.Sort is not stable, so items reviewed on the same day could change places between two calls. The comparer therefore compares review days first, oldest to newest, and falls back to Title on a tie. It cuts the time off as the due rule does, so a late hour on the same day does not push an item behind another. It stays a private nested class, since it is only meaningful for items that have a review date, which the loading method has already ensured.

For compatibility, everything is additive. FileItemRecordWithDefaults derives from this class and overrides CopyShallow, and its own placeholder class extends RecordPlaceholder; neither of those is affected. What remains to check is whether that subclass already has a member with one of the new names, as it would then hide the new one with a compiler warning. The opening comment of the file describes the record purely as a typed view, so it should mention the review rules as well.

Tests should pin the boundaries rather than the plain cases. I would check the day before, the day itself at an earlier hour than the stored time, and the day after; an item with no review date; and a due item before and after the purge flag is set. After ClearReviewDate, HasReviewDate must be false. For unused items I would cover neither date set, creation only, and a last use exactly on the cutoff. CompleteReview with an interval of 0 must throw and leave ReviewDate as it was, and the due list should come back in order with two items sharing a day.

@@ -5,7 +5,9 @@
  * Guid when the stored id fails DataRecord.IsValidId. Lookups, selects, property metadata and the
  * record's table binding all go through the dataset's FileItems table, so those calls need an
  * owning ProjectDataSet. Copies are always built as FileItemRecordWithDefaults, the concrete
- * subclass.
+ * subclass. On top of the stored values the record answers retention questions for a given day:
+ * whether its review is due, how late it is, and whether the file has gone unused long enough to
+ * be flagged for purging.
  */
 using System;
 using System.Data;
@@ -87,6 +89,26 @@
     public static ArrayList LoadByCriteria(ProjectDataSet database, RecordSelectCriteria recordSelectCriteria)
     {
         return database.FileItems.SelectBase(recordSelectCriteria);
+    }
+
+    /// <summary>
+    /// Returns the records matching the criteria whose review is due on the given day, longest
+    /// overdue first. The due rule is the one in IsReviewDue.
+    /// </summary>
+    public static ArrayList LoadDueForReview(ProjectDataSet database, RecordSelectCriteria recordSelectCriteria, DateTime asOf)
+    {
+        ArrayList dueItems = new ArrayList();
+        foreach (FileItemRecord fileItem in FileItemRecord.LoadByCriteria(database, recordSelectCriteria))
+        {
+            if (fileItem.IsReviewDue(asOf))
+            {
+                dueItems.Add(fileItem);
+            }
+        }
+
+        dueItems.Sort(new ReviewDateComparer());
+
+        return dueItems;
     }
 
     public override DataRecord CopyShallow()
@@ -354,6 +376,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the file was neither created nor used on or after the cutoff. With neither
+    /// date set the age is unknown and the answer is false.
+    /// </summary>
+    public virtual bool IsUnusedSince(DateTime cutoff)
+    {
+        if (!this.HasCreationDate && !this.HasLastUseDate)
+        {
+            return false;
+        }
+
+        // Creation counts as a use, so a new file that was never opened is not seen as abandoned.
+        if (this.HasCreationDate && this.CreationDate >= cutoff)
+        {
+            return false;
+        }
+
+        return !this.HasLastUseDate || this.LastUseDate < cutoff;
+    }
+
     [Column("Folder")]
     [FieldName("Folder")]
     [SearchableField("Folder", Dalriza.Record.SearchableFieldType.TextFree)]
@@ -431,7 +473,8 @@
     [FieldName("HasReviewDate")]
     public virtual bool HasReviewDate
     {
-        // Reports whether slot 8 is set, checked the same way as HasCreationDate.
+        // Reports whether slot 8 is set, checked the same way as HasCreationDate. ClearReviewDate
+        // returns the slot to unset.
         get
         {
             return !(this[8] is System.DBNull);
@@ -447,10 +490,62 @@
         {
             return ScheduleRecordBase.ToDateTime(this[8]);
         }
+        // Any DateTime leaves the slot set; use ClearReviewDate to remove the date.
         set
         {
             this[8] = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a review is due on the given day. Whole days are compared, so the time of day
+    /// on either side does not matter. Items without a review date or already flagged for purging
+    /// are never due.
+    /// </summary>
+    public virtual bool IsReviewDue(DateTime asOf)
+    {
+        if (!this.HasReviewDate || this.NeedsPurging)
+        {
+            return false;
+        }
+
+        return this.ReviewDate.Date <= asOf.Date;
+    }
+
+    /// <summary>
+    /// Number of days the review is late on the given day. Zero means either due that very day or
+    /// not due at all; IsReviewDue tells the two apart.
+    /// </summary>
+    public virtual int GetDaysOverdue(DateTime asOf)
+    {
+        if (!this.IsReviewDue(asOf))
+        {
+            return 0;
+        }
+
+        return (asOf.Date - this.ReviewDate.Date).Days;
+    }
+
+    /// <summary>
+    /// Closes the current review and schedules the next one the given number of days after it. The
+    /// interval must be positive, or the item would be due again at once.
+    /// </summary>
+    public virtual void CompleteReview(DateTime reviewedOn, int daysToNextReview)
+    {
+        if (daysToNextReview <= 0)
+        {
+            throw new ArgumentOutOfRangeException("daysToNextReview");
+        }
+
+        this.ReviewDate = reviewedOn.Date.AddDays(daysToNextReview);
+    }
+
+    /// <summary>
+    /// Removes the review date, so that HasReviewDate is false and no review falls due.
+    /// </summary>
+    public virtual void ClearReviewDate()
+    {
+        this[8] = System.DBNull.Value;
     }
 
     [FieldName("Keywords")]
@@ -483,6 +578,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets NeedsPurging when the file is unused since the cutoff, and returns true only if this
+    /// call set it. A flag already set is never taken off, and the review date is kept so that the
+    /// item comes up for review again should the flag be removed.
+    /// </summary>
+    public virtual bool FlagForPurgingIfUnused(DateTime cutoff)
+    {
+        if (this.NeedsPurging || !this.IsUnusedSince(cutoff))
+        {
+            return false;
+        }
+
+        this.NeedsPurging = true;
+        return true;
+    }
+
     [SearchableField("Type", Dalriza.Record.SearchableFieldType.TextFree)]
     [Column("Type")]
     [FieldName("Type")]
@@ -583,6 +694,27 @@
         }
     }
 
+    /// <summary>
+    /// Orders file items by review day, oldest first, and by title within a day. Meant only for
+    /// items that have a review date.
+    /// </summary>
+    private class ReviewDateComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            FileItemRecord first = (FileItemRecord)x;
+            FileItemRecord second = (FileItemRecord)y;
+
+            int result = first.ReviewDate.Date.CompareTo(second.ReviewDate.Date);
+            if (result == 0)
+            {
+                result = string.Compare(first.Title, second.Title);
+            }
+
+            return result;
+        }
+    }
+
     public class RecordPlaceholder
     {
         public RecordPlaceholder()
